The nutrition facts CSV encoder writes each nutrient's value group of four columns (flag, quoted value, flag, quoted percentage) in two places: once for every nutrient and once more for the second TransatGrams group. Any format tweak must be made twice. One definition is wanted, with byte-identical output.

Inside the 49-slot loop, a found field gets four columns: a 0 flag, the quoted value with its prefix and suffix, another 0 flag, and the quoted percentage with its prefix, suffix and a trailing "%". When the field is TransatGrams and a second field with the same name but a different unit symbol exists, the same four lines appear again, copied verbatim, for that second field. The explanatory comment about culture formatting and the "%" the decoder strips sits only beside the first copy. So if someone changes the quoting or the percentage suffix, nothing forces the TransatGrams copy to follow. The decoder would then read the second group differently from every other nutrient.

I will pull the four columns into one private static method that takes a YapDigiNutritionField and returns the encoded group as a string. Both sites will append its result to line. The method builds the string the same way the loop does today, starting from an empty string and using the same concatenations, so formatting and culture behaviour stay exactly as they are. I considered also folding the five flag-and-text blocks into a helper, since they repeat too. That is a separate concern with its own truncation logic, and I keep it out of this change. The comment about quoting and the "%" moves onto the new method, where it now describes both uses.

The lookup of the second TransatGrams field stays unchanged. Its lambda still reads the captured field before FirstOrDefault assigns the result, so the comparison uses the first field's unit symbol as before. The inner if keeps its null check and now holds a single statement, written without braces as elsewhere in the file. An absent nutrient still writes ",,,,".

Take a field with prefix "<", numeric value 2, empty suffix, and percentage 5 with empty affixes. Today it yields 0,"<2",0,"5%", with its trailing comma, and with the helper it yields exactly the same text. A TransatGrams pair in two units yields two such groups back to back, before and after. A test should encode a record with a TransatGrams pair and compare the whole line against the current output.

@@ -113,24 +113,14 @@
         YapDigiNutritionField field = item.Fields.FirstOrDefault(x => (int)x.FieldName == i + 1);
         if (field != null)
         {
-          line += 0 + ",";
-          // Values are quoted with their prefix and suffix around them and formatted by the
-          // current culture; the percentage gets a "%" that the decoder removes before parsing.
-          line += "\"" + field.PrefixNumericValue + field.NumericValue.ToString() + field.SuffixNumericValue + "\",";
-          line += 0 + ",";
-          line += "\"" + field.PrefixPercentageValue + field.PercentageValue.ToString() + field.SuffixPercentageValue + "%\",";
+          line += EncodeNutrientGroup(field);
           if (field.FieldName == YapNutritionFieldNames.TransatGrams)
           {
             // The second TransatGrams group is the field with the same name but a different unit
             // symbol; when there is none, nothing more is written for this slot.
             field = item.Fields.FirstOrDefault(x => x.FieldName == field.FieldName && x.NumericValueUnitSymbol != field.NumericValueUnitSymbol);
             if (field != null)
-            {
-              line += 0 + ",";
-              line += "\"" + field.PrefixNumericValue + field.NumericValue.ToString() + field.SuffixNumericValue + "\",";
-              line += 0 + ",";
-              line += "\"" + field.PrefixPercentageValue + field.PercentageValue.ToString() + field.SuffixPercentageValue + "%\",";
-            }
+              line += EncodeNutrientGroup(field);
           }
         }
         else
@@ -146,5 +136,17 @@
       sw.WriteLine(line);
       sw.Flush();
     }
+
+    private static string EncodeNutrientGroup(YapDigiNutritionField field)
+    {
+      string group = string.Empty;
+      group += 0 + ",";
+      // Values are quoted with their prefix and suffix around them and formatted by the
+      // current culture; the percentage gets a "%" that the decoder removes before parsing.
+      group += "\"" + field.PrefixNumericValue + field.NumericValue.ToString() + field.SuffixNumericValue + "\",";
+      group += 0 + ",";
+      group += "\"" + field.PrefixPercentageValue + field.PercentageValue.ToString() + field.SuffixPercentageValue + "%\",";
+      return group;
+    }
   }
 }
